Newfoundland and Labrador new and credit fees can come out wrong without any warning when an input is unusable. A BS vehicle with no seats or no unladen weight on record still gets a maximum gross weight, only a much too low one. When Canadian fees are calculated in US dollars, a missing exchange rate turns the fee into 0, and a negative one makes it negative. Such calculations should stop with an argument error that states the offending value and identifies the vehicle, and the response should still show the values read. Credits for vehicles with no months should stay 0.

Both getNewFees and getCreditFees build the fee as a product: a tiered rate, an optional exchange rate and the travel percentage over Constants.UNIT_100. The rate itself is looked up by maximum gross weight. For a BS vehicle that weight is numberOfSeats*150 + unladenWeight, and the exchange rate comes straight from query.getExchangeRate(). Nothing between reading these values and using them asks whether they make sense, so an unusable input still ends in an ordinary-looking fee.

The bus weight is the quieter of the two problems. With 40 seats and an unladen weight of 12000 the formula gives 18000, which is the example in the existing comment. If the seats are 0, the same lines give 0*150+12000 = 12000, and the rate is looked up for a bus that is 6000 lighter than the real one. If the unladen weight is 0 instead, the result is 6000. Neither number looks like an error in the trace, because the formula text is written as if everything were in order.

The exchange rate fails more crudely. When isCalculationInUSD is true and the query carries 0, the product is 0 whatever the other factors are. With a weight rate of 200 and a travel percentage of 40, a rate of 0.75 gives a real fee, while a rate of 0 gives 0 and a rate of -0.75 gives a negative amount. A zero credit or a zero new fee is easy to take for a genuine result. NaN and infinity are less likely, but they would pass through the multiplication in the same way.

I want these cases to stop the calculation rather than be repaired. For the bus, I could fall back to the weight group that other vehicle types use, but nothing here says that a BS vehicle's weight group holds a suitable weight, so that would replace one guess with another. For the exchange rate, falling back to 1.0 would present a Canadian amount as a US dollar amount. An ArgumentException says plainly that the input has to be corrected, and it cannot be confused with a fee.

The checks go into two private static helpers, checkBusWeightInputs and checkExchangeRate, because the new and credit paths need identical rules and identical messages. Each message contains the rejected value followed by debugKey, so the failure can be tied to a vehicle and jurisdiction. I write System.ArgumentException in full, since the type is needed only inside these helpers. Method signatures do not change.

I place each call after the values are recorded in the response and before they are used. The response therefore still holds the seats, the unladen weight or the exchange rate that was refused, which is useful to whoever has to find the bad record. It does mean that a caller who catches the exception holds a partly filled response, without the fee entries that would have followed. I think that is right, because the absence of a fee is the point. Whether the code that drives the calculators handles an exception per vehicle or per run still has to be checked.

The bounds need some care. Seats and unladen weight are integers, so numberOfSeats <= 0 and unladenWeight <= 0 reject missing and negative figures, while 1 is still accepted. I do not add upper limits or a plausibility minimum, because I have no basis for choosing one. For the exchange rate I write !(exchangeRate > 0) instead of exchangeRate <= 0, since every ordered comparison with NaN is false and the simpler form would let NaN through. Infinity needs its own test.

The exchange rate check sits inside the isCalculationInUSD branch, so a query without a rate keeps working when the setting is off. One consequence with the setting on is that a jurisdiction with a travel percentage of 0 now fails on a zero rate, although its fee would have been 0 anyway. I accept that, because the rate belongs to the query and not to the jurisdiction, so the input is wrong regardless. Credits for vehicles with no months never reach either check, and I say so in the header comment together with the new rejection rules.

NewfoundlandAndLabradorFeeCalculator01022020 derives from this class and overrides both methods. It keeps compiling, because the helpers are private and the overridden signatures stay as they are. If its overrides delegate to the base methods, they pick up the checks as well, and that should be confirmed. If they do their own arithmetic, they are unaffected.

Tests should cover both methods. A BS vehicle with 40 seats and 12000 unladen must still record 18000, while 0 seats or 0 unladen weight must throw, with the refused figure in the message and in the response. With the US dollar setting on, 0, a negative rate, NaN and positive infinity must throw, and 0.75 must give the same fee as today. With the setting off, a query rate of 0 must not matter. A credit for a vehicle with 0 months and 0 seats must still be 0.

@@ -1,7 +1,10 @@
 /*
  * Computes Newfoundland and Labrador new and credit fees as one tiered rate, times an optional
  * exchange rate, times the rounded travel percentage over Constants.UNIT_100, and traces each
- * input and intermediate value in the response. Both methods first derive a maximum gross weight:
+ * input and intermediate value in the response. Inputs that cannot give a meaningful fee are
+ * rejected with an ArgumentException: a BS vehicle without positive seats or unladen weight, and
+ * an exchange rate that applies but is not a positive finite number. A credit for a vehicle with
+ * no months is 0 without these checks. Both methods first derive a maximum gross weight:
  * for vehicle type BS it is seats times 150 plus unladen weight, and otherwise it comes from the
  * weight group. They then read the calc-canadian-fee-in-us-dollar setting and make one getFeeRate
  * lookup keyed on that weight. getNewFees passes false as the lookup's last argument and uses the
@@ -53,6 +56,9 @@
                 unladenWeight = vehicle.getUnladenWeight();
                 response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight);
 
+                // Checked after the trace entries, so the response still shows the rejected values.
+                checkBusWeightInputs(numberOfSeats, unladenWeight, debugKey);
+
                 // Integer arithmetic: 40 seats with 12000 unladen gives 40*150+12000 = 18000, and
                 // the trace records "((40*150)+12000)".
                 maximumGrossWeight = numberOfSeats*150 + unladenWeight;
@@ -81,6 +87,7 @@
                 exchangeRate = query.getExchangeRate();
                 response.set(HandCalcKeys.NEW_EXCHANGE_RATE, exchangeRate + "");
                 logger.Debug("exchangeRate = " + exchangeRate);
+                checkExchangeRate(exchangeRate, debugKey);
             }
             //ENH2010138 - FEE_CALCULATOR - CANADA - IN USD - END
 
@@ -177,6 +184,9 @@
                     unladenWeight = vehicle.getUnladenWeight();
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight);
 
+                    // Same check as the new-fee path, again after the trace entries.
+                    checkBusWeightInputs(numberOfSeats, unladenWeight, debugKey);
+
                     // Same seats*150 plus unladen formula, so the same vehicle yields the same
                     // weight as the new-fee path.
                     maximumGrossWeight = numberOfSeats*150 + unladenWeight;
@@ -200,6 +210,7 @@
                     exchangeRate = query.getExchangeRate();
                     response.set(HandCalcKeys.OLD_EXCHANGE_RATE, exchangeRate + "");
                     logger.Debug("exchangeRate = " + exchangeRate);
+                    checkExchangeRate(exchangeRate, debugKey);
                 }
                 //ENH2010138 - FEE_CALCULATOR - CANADA - IN USD - END
 
@@ -260,6 +271,41 @@
             logger.Debug("VehicleFeeResponse = " + response + debugKey);
             logger.Debug("EXIT" + debugKey);
         }
+
+        /// <summary>
+        /// Rejects a BS vehicle whose maximum gross weight cannot be derived. With either figure
+        /// missing, seats*150 plus unladen weight still gives a number, but one that is too low,
+        /// so the fee rate would be looked up for the wrong weight.
+        /// </summary>
+        /// <param name="numberOfSeats">seats of the vehicle, at least 1</param>
+        /// <param name="unladenWeight">unladen weight of the vehicle, at least 1</param>
+        /// <param name="debugKey">text that ties the message to the vehicle and jurisdiction</param>
+        private static void checkBusWeightInputs(int numberOfSeats, int unladenWeight, string debugKey)
+        {
+            if (numberOfSeats <= 0)
+            {
+                throw new System.ArgumentException("Seats must be greater than 0 to derive the maximum gross weight, but was " + numberOfSeats + debugKey);
+            }
+            if (unladenWeight <= 0)
+            {
+                throw new System.ArgumentException("Unladen weight must be greater than 0 to derive the maximum gross weight, but was " + unladenWeight + debugKey);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an exchange rate that would turn the fee into zero, a negative amount or no
+        /// number at all. Called only when the fee is calculated in US dollars.
+        /// </summary>
+        /// <param name="exchangeRate">rate taken from the query</param>
+        /// <param name="debugKey">text that ties the message to the vehicle and jurisdiction</param>
+        private static void checkExchangeRate(double exchangeRate, string debugKey)
+        {
+            // Negated comparison, because NaN would pass a test for exchangeRate <= 0.
+            if (!(exchangeRate > 0) || double.IsInfinity(exchangeRate))
+            {
+                throw new System.ArgumentException("Exchange rate must be a finite number greater than 0, but was " + exchangeRate + debugKey);
+            }
+        }
     }
     // ENH2008055 END
 }
